After a gift pack is bought, the hint for an item or hero gives only its name, even when the pack grants several. It should also state the amount when that is more than one, so players can see they received everything they paid for.

When a purchase is confirmed, each reward gets a piece of hint text in info. For reward.type 3 that text is just the name from the item config, and for type 4 just the name from the hero config. In neither branch is reward.num read, so the amount is lost before the hint text is even fetched. The grant itself is probably right, since the reward carries its own count; what is wrong is what the player is told about it.

Take a reward of type 3 with num 2 whose configured name is Potion. Today info becomes "Potion", exactly as it would for a single one, so the two cases cannot be told apart. With the change it becomes "Potion x2". With num 1 it stays "Potion", because a lone item needs no count and the present wording already reads correctly. A hero reward follows the same rule: num 3 gives the name followed by " x3".

I want the rule in one small private method used by both branches, so items and heroes cannot drift apart. Adding a new entry to the text tables for a counted name is the other option, but that means touching text data outside this class, and a plain " x" plus the number needs no translation. The method takes the whole reward along with the name, since the name has to come from a different config in each branch. Anything at or below one falls back to the bare name, so an odd configured count of 0 does not produce a strange " x0".

Neither the lookups nor the type checks need to change, and nothing about what is granted is affected. A test should pin the text for num 1 and num 2 on an item, and for a hero with more than one. It is still worth checking on screen that the hint label has room for the few extra characters after a long name.

@@ -228,11 +228,11 @@
             }
             else if (reward.type == 3)
             {
-                info = ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.id).name;
+                info = GetCountedName(ConfigManager.Instance.ItemsConfigClass.GetItemData(reward.id).name, reward);
             }
             else if (reward.type == 4)
             {
-                info = ConfigManager.Instance.HeroConfigClass.GetHeroData(reward.id).name;
+                info = GetCountedName(ConfigManager.Instance.HeroConfigClass.GetHeroData(reward.id).name, reward);
             }
             string hint = TextItemManager.getInstance().GetText("lottery_hint_get_hint");
             // Hints are staggered 0.4 seconds apart, so three rewards appear at 0, 0.4 and 0.8
@@ -244,6 +244,19 @@
         ServiceManager.ServiceScene.GetMainRole().SetAstrictshop(mData.ToString());
         FreshLimit();
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_UserUserBuyGift", null);
+    }
+
+    /// <summary>
+    /// Name of an item or hero as the reward hint shows it. The amount is added only when it is
+    /// above one; for example, "Potion" with num 2 gives "Potion x2" and with num 1 "Potion".
+    /// </summary>
+    private string GetCountedName(string name, CarbonReward reward)
+    {
+        if (reward.num <= 1)
+        {
+            return name;
+        }
+        return name + " x" + reward.num;
     }
 
     // 查看礼包内物品的详细信息
